Viewing a task is only ever tested on the first row of the first page. Nothing checks that the row number posted with the view event picks the matching task, or that rows are counted within the page on screen. A mistake there would open the wrong task without any test failing. The suite should cover another row and a row on a later page.

Every test that posts E'VISUALIZAR' or E'EDITAR' sends GRID_ROW "0001". In ViewingShowsTheTaskItsMembersAndLabels that loads "Primera tarea", which is task 1, the first row of the unfiltered list. In ViewingAndEditingLoadTheTaskComponent the list is filtered to 1002, and the test only checks which component name ends up in W0096 and which ids the list shows. So the tests only show that "0001" means the first row of page 1. They would still pass if the page ignored GRID_ROW and always opened the first task. They would also pass if it counted rows across the whole result instead of within the current page. Both are plausible slips in a paged grid.

I want one new test that separates these cases. On the first page for 1001 the ids run 1, 13, 12 and so on, so row "0002" has to be task 13. After E'PAGE SIGUIENTE' the page holds 4 and 3, so row "0001" there has to be task 4. Today the only value checked for "0001" is "Primera tarea". Under the new test, "0002" has to give value="Tarea 13" and value="Proyecto 13" in the component. Then "0001" on page 2 has to give value="Tarea 4" and value="Proyecto 4". Finally, Ids() should still read {"4", "3"}, because viewing does not move the page.

The component is found by matching from the div with id W0096TRN_ACT_TAREAS to the end of the page. That regex already appears inline in two tests. I am adding a small TaskPanel helper next to Ids() so the new test does not repeat it a third time. I leave the two existing tests untouched. Rewriting them would add edits that this purpose does not need.

Assertions have to be chosen with care, because the matched text runs to the end of the page and may include the grid. On page 1 the grid lists "Primera tarea", so asserting its absence from the panel could fail for the wrong reason. I therefore check the descriptions only in the same form the existing test uses: value="…" class="Attribute" readonly. That form probably appears only in the component's field. The one absence check I keep comes on page 2. There I assert that value="Tarea 13" is gone, which proves the second view replaced the first. Task 13 is not on page 2, so the grid cannot be the source of a false match. The tasks inserted in the constructor have no members or labels, so I assert nothing about those. The page-2 position of task 4 follows from the existing paging test, which already expects {"4", "3"} there.

Edge cases worth pinning are the two I chose. One is a row other than the first on the same page. The other is the first row on a later page, which is where an index counted across the whole result would go wrong.

@@ -50,6 +50,14 @@
 		{
 			// The task id is the third cell.
 			return browser.Rows().Select(r => r[2]).ToArray();
+		}
+
+		/// <summary>
+		/// The task component loaded by viewing or editing: the page from its div to the end.
+		/// </summary>
+		string TaskPanel( )
+		{
+			return Regex.Match(browser.Page, "<div id=\"W0096TRN_ACT_TAREAS\".*", RegexOptions.Singleline).Value;
 		}
 
 		[Fact]
@@ -238,5 +246,25 @@
 			// The pattern allows blanks after the name, as the label may be padded.
 			Assert.Matches(">Normal *</div>", task);
 		}
+
+		[Fact]
+		public void ViewingLoadsTheTaskOfTheChosenRowOnTheCurrentPage( )
+		{
+			SignIn("jperez", "secreto");
+			browser.Get(List);
+			// The second row of the first page is task 13.
+			browser.Post("E'VISUALIZAR'.", "GRID_ROW", "0002");
+			string task = TaskPanel();
+			Assert.Contains("value=\"Tarea 13\" class=\"Attribute\" readonly", task);
+			Assert.Contains("value=\"Proyecto 13\"", task);
+			// Rows are counted within the page shown: on page 2 the first row is task 4.
+			browser.Post("E'PAGE SIGUIENTE'.");
+			browser.Post("E'VISUALIZAR'.", "GRID_ROW", "0001");
+			task = TaskPanel();
+			Assert.Contains("value=\"Tarea 4\" class=\"Attribute\" readonly", task);
+			Assert.Contains("value=\"Proyecto 4\"", task);
+			Assert.DoesNotContain("value=\"Tarea 13\"", task);
+			Assert.Equal(new[] {"4", "3"}, Ids());
+		}
 	}
 }
